Everything the level generator scatters lands in the wrong places. Enemies, humans, items, mines, obstacles and decorations are all placed in a band around the origin sized by the tile count. The tiles are two units apart, so only about the middle quarter of the map ever gets anything.

Pits are not avoided either. Items, mines, humans and enemies have no ground check at all. The obstacle check asks physics, and physics still sees pit tiles because they are destroyed at the end of the frame. In endless mode the character can also be dropped over a pit.

Spawns should spread over the whole grid, never over a pit, and behave as today when no terrain is generated.

Today every spawner builds its position the same way: Random.value*worldSizeX-worldSizeX/2 for x and the same for z. worldSizeX and worldSizeZ are tile counts. generateTerrain lays tiles out at tileScale 2 from a start of -worldSizeX/2*2.

With 15 columns and 10 rows, the tiles run from x -14 to 14 and z -10 to 8. The spawn band covers only x from -7 to 8 and z from -5 to 5. That is half the width in each direction, so the outer three quarters of the area never receive an enemy, item, human, obstacle or decoration. The obstacle comment even calls it "a central band of the tile grid".

Pits are the second half of the problem. Items, mines and humans drop from height 15 with no check, and the comment there admits they may land over a pit. Enemies only check that they are not over the safety zone.

Obstacles and decorations do cast a ray down and require a hit tagged "ground", but that check is hollow. generateTerrain makes pits with Destroy, and Destroy only takes effect at the end of the frame, as the comment on clearAllWithTag says. In Awake the obstacles are generated in the same frame the pits were made, so the ray still hits the doomed tile, sees the tag "ground" and places a rock over what becomes a hole.

The same happens in spawnNewLevel. clearTerrain destroys the old tiles and generateTerrain creates new ones, all in one frame, so a ray can hit an old tile that is about to vanish. Physics is simply not a reliable source of truth for the grid within this frame.

The fix is to stop asking physics and keep my own record. generateTerrain already knows exactly which tiles it turns into pits. I want a bool grid shaped like tileArray, [z row, x column], set to true where a pit is made. Spawners then pick a ground tile from that record.

I also considered keeping the ray and retrying until it hits ground. That would still be fooled by deferred destruction, and it would still leave the sampling confined to the central band unless I rewrote the formula anyway. Picking tiles directly solves both issues in one place.

The picking itself counts ground tiles, draws one index and walks the grid to it. Every ground tile is then equally likely, with no retry loop and no chance of looping forever on a grid full of pits. Random.value can be exactly 1.0, so the index is clamped to the last ground tile, whereas elsewhere the file only lets that value fall through to a final else.

The chosen position is the tile centre, offset by up to a quarter tile in x and z. Things do not line up in a lattice, yet they stay within the middle half of the tile and away from a neighbouring pit's edge. Obstacles still override y per type afterwards, so their heights are unchanged.

I am also moving the tile-to-world arithmetic into one helper, derived from the grid's own dimensions. generateTerrain and the spawners then cannot disagree about where a tile sits. That makes tileScale a class constant instead of a local.

When there is no grid, for instance with enableGenerateTerrain off, the picker returns false and hands back the old central-band position. Items, humans, mines and enemies then behave exactly as they do now. Obstacles and decorations keep their raycast check in that case, since the ray is the only ground information available. When a grid exists but every tile is a pit, the picker also returns false. Obstacles and decorations then place nothing rather than float over a hole, while the falling things use the fallback position as before.

In spawnNewLevel, the character is currently moved to (Random.value-0.5)*size*0.7 at height 8, which can sit over a new pit. The safety zone follows it, and enemies then avoid that spot. I will put the character on a random ground tile instead, keeping the 0.7 spread only as the no-grid fallback. Because the safety zone is still moved before generateEnemies, the enemy loop still avoids the new spot. That loop keeps its 100-try limit against the safety zone, but each try now draws a ground position.

The loop is preceded by one assignment that is always overwritten, since the while body runs at least once. I will drop that assignment.

clearTerrain walks the grid using the static worldSizeZ and worldSizeX. Those statics can change without the grid changing, because SetLevelScale rolls new sizes, and the test code calls SetLevelScale. A later clearTerrain could then index past the array or leave tiles behind. Since the stored grid is now the authority, clearTerrain will walk tileArray's own lengths and drop the pit record afterwards. Spawners will not pick from a grid that is being destroyed. With tileArray still null it throws as it does today. I also need to mend the tileArray doc comment, the spawnNewLevel comment about clearing before regenerating, and the file header, which say spawners read the static sizes.

Take the 15 by 10 grid with 6 pits as an example. Under the present lines an item's x lies in [-7, 8) and z in [-5, 5), possibly over one of the six holes. Under the new lines one of the 144 ground tiles is chosen uniformly. Tile (0, 0) lies at (-14, 15, -10) and tile (14, 9) at (14, 15, 8), each offset by at most 0.5 units.

With terrain disabled and the default size of 10, both old and new code produce x and z in [-5, 5). That comes from the same formula, so callers that build a level without terrain see the same distribution. The example program builds levels with every generator enabled, so it gets the new spread, and getWorldSize still reports tile counts.

A test should pin down a few things. After generateTerrain and generateItems, every object tagged powerUp must sit over a tile whose pit flag is false, and over many draws positions must reach the outermost rows and columns. Obstacles must never occupy a pit tile in the same frame as terrain generation. Calling SetLevelScale between generateTerrain and clearTerrain must not throw. With terrain disabled, item positions must stay within the old band.

@@ -1,8 +1,10 @@
 /*
  * Builds a random Unity level: on Awake it lays out a grid of ground tiles with random pits, then
  * scatters enemies, humans, items, mines, obstacles and decorations over it, each step gated by
- * its enable flag. generateTerrain picks the world size and stores it in the static worldSizeX and
- * worldSizeZ, which every spawner reads to pick random positions, so terrain has to come first.
+ * its enable flag. generateTerrain picks the world size, stores it in the static worldSizeX and
+ * worldSizeZ and records which tiles became pits; every spawner then picks a random ground tile
+ * from that record, so terrain has to come first. Without a generated grid the spawners fall back
+ * to a band around the origin sized by the static worldSizeX and worldSizeZ.
  * When endlessLevels is set, spawnNewLevel advances currentStage, clears old objects by tag, moves
  * the character and safety zone, and runs the generators again.
  */
@@ -66,9 +68,17 @@
 	
 	/// <summary>
 	/// Indexed [z row, x column]; pit tiles are destroyed but keep their slot, and clearTerrain
-	/// walks the whole grid using the current static sizes.
+	/// walks the whole grid using its own dimensions.
 	/// </summary>
 	GameObject[,] tileArray; 
+	/// <summary>
+	/// Indexed like tileArray; true where generateTerrain turned the tile into a pit. Destroy only
+	/// takes effect at the end of the frame, so a pit tile still answers raycasts for the rest of
+	/// that frame; spawners read this grid instead. Null when no grid has been generated.
+	/// </summary>
+	bool[,] pitArray;
+	// Distance in world units between neighbouring tile centres.
+	const int tileScale = 2;
 	public int currentStage;
 	
 	public virtual void Awake() {
@@ -121,19 +131,21 @@
 			// Usually 0 to 3; a Random.value of exactly 1.0 gives 4, which falls to the final
 			// else.
 			type = (int)(Random.value*4);
-			// Covers roughly -size/2 to +size/2 with integer halving, e.g. size 15 gives -7 to 8,
-			// a central band of the tile grid.
-			obstaclePos = new Vector3(Random.value*worldSizeX-worldSizeX/2,5,Random.value*worldSizeZ-worldSizeZ/2);
-			bool spawning = false;
-			RaycastHit tileHit = new RaycastHit();
-			// Casts 20 units down from height 5; an obstacle is placed only if the first hit is
-			// tagged ground, so pits get none.
-			Physics.Raycast(obstaclePos,-(Vector3.up),out tileHit, 20 );
-			if (tileHit.collider != null && tileHit.collider.gameObject.tag == "ground")
-				spawning = true;
+			// Picks a ground tile anywhere in the grid, so pits get none even though their tiles
+			// are only destroyed at the end of the frame.
+			bool spawning = tryRandomGroundPosition(5, out obstaclePos);
+			// Without a generated grid the position lies in the central band, and an obstacle is
+			// placed only if a ray cast 20 units down from height 5 first hits something tagged
+			// ground.
+			if (!hasTileGrid()) {
+				RaycastHit tileHit = new RaycastHit();
+				Physics.Raycast(obstaclePos,-(Vector3.up),out tileHit, 20 );
+				if (tileHit.collider != null && tileHit.collider.gameObject.tag == "ground")
+					spawning = true;
+			}
 			if (spawning) {
-				// Each of the first three types gets its own fixed height; type 3 keeps the ray
-				// origin height of 5.
+				// Each of the first three types gets its own fixed height; type 3 keeps the spawn
+				// height of 5.
 				if (type == 0) {				
 					obstaclePos.y = 1.43f;		
 					obstacle = (GameObject) Instantiate(obstaclePrefab1,obstaclePos, this.transform.rotation);
@@ -158,12 +170,13 @@
 		}
 		// Places as many decorations as obstacles, using the same ground check.
 		for(int i=0;i<numObstacles;i++) {
-			obstaclePos = new Vector3(Random.value*worldSizeX-worldSizeX/2,5,Random.value*worldSizeZ-worldSizeZ/2);
-			RaycastHit tileHit = new RaycastHit();
-			bool spawning = false;
-			Physics.Raycast(obstaclePos,-(Vector3.up),out tileHit, 20 );
-			if (tileHit.collider != null && tileHit.collider.gameObject.tag == "ground")
-				spawning = true;
+			bool spawning = tryRandomGroundPosition(5, out obstaclePos);
+			if (!hasTileGrid()) {
+				RaycastHit tileHit = new RaycastHit();
+				Physics.Raycast(obstaclePos,-(Vector3.up),out tileHit, 20 );
+				if (tileHit.collider != null && tileHit.collider.gameObject.tag == "ground")
+					spawning = true;
+			}
 			if (spawning) {
 				obstaclePos.y = 1;
 				Instantiate(decorationPrefab1,obstaclePos, this.transform.rotation);
@@ -180,16 +193,16 @@
 		 
 		for(int i=0;i<numItems;i++) {
 			type = (int)(Random.value*2);
-			// Items and mines drop from height 15 with no ground check, so they may land over a
-			// pit.
-			powerUpPos = new Vector3(Random.value*worldSizeX-worldSizeX/2,15,Random.value*worldSizeZ-worldSizeZ/2);
+			// Items and mines drop from height 15 onto a random ground tile, so once a grid has
+			// been generated they no longer land over a pit.
+			tryRandomGroundPosition(15, out powerUpPos);
 			if (type == 0)	
 				Instantiate(itemPrefab1,powerUpPos, this.transform.rotation);
 			else 
 				Instantiate(itemPrefab2,powerUpPos, this.transform.rotation);
 		}
 		for(int i=0;i<numItems;i++) {
-			powerUpPos = new Vector3(Random.value*worldSizeX-worldSizeX/2,15,Random.value*worldSizeZ-worldSizeZ/2);			
+			tryRandomGroundPosition(15, out powerUpPos);
 			Instantiate(minePrefab,powerUpPos, this.transform.rotation);
 		}
 
@@ -200,7 +213,7 @@
 		// Truncation can give zero humans, and never more than maxHumans.
 		int randomHumanNumber = (int)(maxHumans*Random.value);
 		for(int i=0;i<randomHumanNumber;i++) {
-			humanPos = new Vector3(Random.value*worldSizeX-worldSizeX/2,15,Random.value*worldSizeZ-worldSizeZ/2);
+			tryRandomGroundPosition(15, out humanPos);
 			Instantiate(humanPrefab,humanPos, this.transform.rotation);
 
 		}
@@ -218,18 +231,17 @@
 		Vector3 enemyPosition = new Vector3();
 		GameObject enemy = null;	
 		for(int i=0;i<numEnemies;i++) { 
-			enemyPosition = new Vector3(Random.value*worldSizeX-worldSizeX/2,15,Random.value*worldSizeZ-worldSizeZ/2);		
 			int sanity = 0;
 			GameObject safetyZone = GameObject.Find("safetyZone");
 			RaycastHit temp_tileHit = new RaycastHit();
 			bool temp_spawning = false;
 			// Bit mask passed to the raycast below; only colliders in the selected layer are hit.
 			int tempLayerMask = 1024;
-			// Retries up to 100 positions until the downward ray does not hit the safety zone;
-			// after 100 tries the last position is used anyway.
+			// Retries up to 100 ground positions until the downward ray does not hit the safety
+			// zone; after 100 tries the last position is used anyway.
 			while (!temp_spawning && sanity<100) {
 				temp_spawning = true;
-				enemyPosition = new Vector3(Random.value*worldSizeX-worldSizeX/2,15,Random.value*worldSizeZ-worldSizeZ/2);
+				tryRandomGroundPosition(15, out enemyPosition);
 				Physics.Raycast(enemyPosition,-(this.transform.up), out temp_tileHit, 25, tempLayerMask);
 				if (temp_tileHit.transform == safetyZone.transform)
 					temp_spawning = false;
@@ -279,14 +291,17 @@
 					
 			//generate new terrain if necessary
 			if (enableGenerateTerrain) {
-				// Clears before regenerating, because generateTerrain rolls new sizes and
-				// clearTerrain relies on the old ones matching tileArray.
+				// Clears before regenerating, so the old tiles go and the spawners below only
+				// pick from the new grid.
 				clearTerrain();
 				generateTerrain();
 			}
 			
-			//move the character and safety zone
-			Vector3 randChar = new Vector3((Random.value-0.5f)*worldSizeX*0.7f,8,(Random.value-0.5f)*worldSizeZ*0.7f);
+			//move the character and safety zone onto a ground tile
+			Vector3 randChar;
+			// Without a grid, keeps the old spread of 70% of the tile count around the origin.
+			if (!tryRandomGroundPosition(8, out randChar))
+				randChar = new Vector3((Random.value-0.5f)*worldSizeX*0.7f,8,(Random.value-0.5f)*worldSizeZ*0.7f);
 			Vector3 randSafe = new Vector3(randChar.x,2,randChar.z);
 			GameObject targetChar  = GameObject.Find("char01");
 			GameObject targetSafetyZone = GameObject.Find("safetyZone");
@@ -323,6 +338,63 @@
 		return new Vector2(worldSizeX, worldSizeZ);
 	}
 	
+	// True once generateTerrain has laid out a grid that has not been cleared since.
+	public virtual bool hasTileGrid() {
+		return pitArray != null;
+	}
+	
+	// World position of the centre of tile (tileX, tileZ) at the given height. Tiles sit
+	// tileScale units apart with integer halving, e.g. 15 columns give x from -7*2 = -14 to 14.
+	public virtual Vector3 tileToWorld(int tileX, int tileZ, float height) {
+		int startPosX = -pitArray.GetLength(1)/2 * tileScale;
+		int startPosZ = -pitArray.GetLength(0)/2 * tileScale;
+		return new Vector3(startPosX + tileScale*tileX, height, startPosZ + tileScale*tileZ);
+	}
+	
+	// The band spawners used before the grid was consulted: roughly -size/2 to +size/2 in world
+	// units with integer halving, e.g. size 15 gives -7 to 8.
+	public virtual Vector3 centralBandPosition(float height) {
+		return new Vector3(Random.value*worldSizeX-worldSizeX/2,height,Random.value*worldSizeZ-worldSizeZ/2);
+	}
+	
+	// Picks a spot on a random ground tile anywhere in the grid, every ground tile being equally
+	// likely, offset by up to a quarter tile so things do not line up. Returns false when there is
+	// no grid or every tile is a pit; position is then taken from centralBandPosition.
+	public virtual bool tryRandomGroundPosition(float height, out Vector3 position) {
+		if (!hasTileGrid()) {
+			position = centralBandPosition(height);
+			return false;
+		}
+		int sizeZ = pitArray.GetLength(0);
+		int sizeX = pitArray.GetLength(1);
+		int groundTiles = 0;
+		for (int y = 0; y < sizeZ; y++)
+			for (int x = 0; x < sizeX; x++)
+				if (!pitArray[y,x])
+					groundTiles++;
+		if (groundTiles == 0) {
+			position = centralBandPosition(height);
+			return false;
+		}
+		// Random.value can be exactly 1.0, so the pick is clamped to the last ground tile.
+		int pick = Mathf.Min((int)(Random.value*groundTiles), groundTiles-1);
+		for (int y = 0; y < sizeZ; y++) {
+			for (int x = 0; x < sizeX; x++) {
+				if (pitArray[y,x])
+					continue;
+				if (pick == 0) {
+					position = tileToWorld(x, y, height);
+					position.x += (Random.value-0.5f)*tileScale*0.5f;
+					position.z += (Random.value-0.5f)*tileScale*0.5f;
+					return true;
+				}
+				pick--;
+			}
+		}
+		position = centralBandPosition(height);
+		return false;
+	}
+	
 	//clear all objects with a certain tag
 	public virtual void clearAllWithTag(string tag) {
 		
@@ -333,11 +405,12 @@
 			Destroy(go);
 
 	}
-	//destroy each individual tile
+	//destroy each individual tile and forget the grid, so spawners stop picking from it
 	public virtual void clearTerrain() {
-		for (int y = 0; y < worldSizeZ; y++)  
-			for (int x = 0; x < worldSizeX; x++) 
+		for (int y = 0; y < tileArray.GetLength(0); y++)  
+			for (int x = 0; x < tileArray.GetLength(1); x++) 
 				Destroy(tileArray[y,x]);
+		pitArray = null;
 	}
 	
 	//generates a 2d array of ground tiles
@@ -351,10 +424,8 @@
 		Debug.Log("WORLD SIZE:  " + worldSizeX + ",  " + worldSizeZ);
 		tileArray = new GameObject[worldSizeZ, worldSizeX];
 		roadElement[,] roadElementArray = new roadElement[worldSizeZ, worldSizeX]; 
-		int tileScale = 2;
-		// Integer halving, e.g. X = 15 gives -7*2 = -14, so tiles run from -14 to 14.
-		int startPosX = -worldSizeX/2 * tileScale;
-		int startPosZ = -worldSizeZ/2 * tileScale;
+		// Allocated before the tiles, since tileToWorld reads its dimensions.
+		pitArray = new bool[worldSizeZ, worldSizeX];
 		// Pit budget, e.g. pitFrequency 2, a 15 by 10 grid and Random.value 0.5 give 2 +
 		// 12.25*1/3, truncated to 6.
 		int tempPitFrequency = (int) (pitFrequency + Mathf.Sqrt(worldSizeX*worldSizeZ)*(Random.value*pitFrequency)/3);
@@ -363,7 +434,7 @@
 			//each row
 			for (int x = 0; x < worldSizeX; x++) {
 				//each column in the row
-				Vector3 tilePos = new Vector3(startPosX + tileScale*x, 0, startPosZ + tileScale*y);
+				Vector3 tilePos = tileToWorld(x, y, 0);
 
 					tileArray[y,x] = (GameObject) Instantiate(groundPrefab1,tilePos, this.transform.rotation);
 				// Requires a tileHolder object in the scene; each tile is parented to it.
@@ -392,6 +463,8 @@
 				// by row, so early rows use the budget first.
 				if (tempPitFrequency>0 && Random.value<0.1f && safe) {
 					Destroy(tileArray[y,x]);
+					// Recorded here because the destroyed tile still answers raycasts this frame.
+					pitArray[y,x] = true;
 					tempPitFrequency=tempPitFrequency-1;
 				}
 			}
